The rebar handle type, rebar constraint type, constraint target host face type and target rebar constraint type can be read from native storage into their managed enums, but there is no matching way to put a managed value back. Code that has read one of these values and needs to hand it to the native side has to cast pointers itself. We want all four to convert in both directions, with the numeric value intact each way, including numbers that have no named member. Reading must keep working exactly as it does today.

The four readers concerned all do one thing: they take the first four bytes at nativeObj as an Int32 and cast that number to the managed enum. RebarHandleTypeFromNative even documents the gap, since its summary says the enum is read-only here and that no ToNative counterpart appears in this class. The three readers after it, for RebarConstraintType, RebarConstraintTargetHostFaceType and TargetRebarConstraintType, follow one another with nothing between them that writes a value back. So a managed value of any of these types has no typed route to native storage at this spot.

That matters because the layout knowledge is the whole point of these methods. A caller that wants to store a RebarConstraintType today has to know that the native enum is four bytes wide and write the Int32 cast by hand. Such a cast is easy to get subtly wrong, for example by writing through a wider pointer and damaging whatever follows the slot. The readers already fix the width as Int32, so the writing side belongs right next to them, where a change of width would be noticed in both directions at once.

I add one writer directly after each reader, named after the enum with the ToNative ending that the existing summary already uses for the missing counterpart. Each takes the managed value by ref, the native enum pointer, a ManagedToNativeParameter and the enum type tag. Neither of the last two is used in the body. I keep them so that the signature agrees with what is probably the shape of the other to-native conversions in Module1, and so that code choosing a conversion by tag can treat these four like the rest.

One alternative is a single helper that accepts an integer and an untyped pointer for all four. It would be shorter, but it would let someone store a TargetRebarConstraintType in a slot meant for a RebarConstraintType without a complaint from the compiler. With typed parameters, each managed enum is tied to its own native enum, just as the readers tie them now. Four small methods are a fair price for that.

Take a native RebarHandleType slot holding 2. Today RebarHandleTypeFromNative gives the managed value numbered 2, and there is nothing to send it back with. With the writer, passing that value and a second slot that holds 0 leaves 2 in the second slot, and reading it again gives the same managed value. For an unnamed number, say 99 in a TargetRebarConstraintType slot, the reader already yields an unnamed enum value, as its summary says, and the new writer stores 99 again instead of rejecting or clamping it.

I deliberately leave out a range check. The readers let unknown numbers through, so a writer that threw on them would break the round trip for precisely the values that a newer native side might introduce. I also add no null check on nativeObj: the readers dereference it directly, and the writers carry the same requirement that the caller supplies valid storage of at least four bytes.

The reader bodies and signatures stay as they are, so existing calls get the same results. The one comment that becomes false is the read-only remark on RebarHandleTypeFromNative, and I reword it to point at the pair. The summaries on the other three readers describe only the reading pattern and remain true. What still has to be checked is that no other part of Module1 already declares a writer with one of these four signatures, because a duplicate would stop the build. The handle type summary speaks against that for the first of them.

A test should give each writer a small Int32 buffer with a second word after the target, write a value and confirm both that the first word holds the number and that the second is untouched. It should then pass the buffer to the matching reader and compare the managed values. I would run 0, 2 and 99 through all four enums, since a copy mistake in one signature or cast is the likeliest fault here. The methods are internal, so the test probably has to live where it can reach them.

@@ -77,7 +77,7 @@
 }
 
 /// <summary>
-/// Read-only direction for this enum: no ToNative counterpart appears in this class.
+/// Reader half of a pair with the writer that follows; both cast through Int32.
 /// </summary>
 internal unsafe static void RebarHandleTypeFromNative(RebarHandleType.Enum * nativeObj, ref Autodesk.Revit.DB.Structure.RebarHandleType managedObj, _api_type_tag_enum typeTag)
 {
@@ -85,6 +85,16 @@
 }
 
 /// <summary>
+/// Writer matching RebarHandleTypeFromNative above: the value is stored as a four-byte integer, so
+/// writing it and reading it back gives the same managed value. Neither convParam nor typeTag is
+/// read.
+/// </summary>
+internal unsafe static void RebarHandleTypeToNative(ref Autodesk.Revit.DB.Structure.RebarHandleType managedObj, RebarHandleType.Enum * nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum typeTag)
+{
+  *(System.Int32*) nativeObj = (System.Int32) managedObj;
+}
+
+/// <summary>
 /// Same Int32 read-and-cast pattern; the managed value takes whatever number the native slot holds.
 /// </summary>
 internal unsafe static void RebarConstraintTypeFromNative(RebarConstraintType.Enum * nativeObj, ref Autodesk.Revit.DB.Structure.RebarConstraintType managedObj, _api_type_tag_enum typeTag)
@@ -93,11 +103,29 @@
 }
 
 /// <summary>
+/// Writer matching RebarConstraintTypeFromNative above. There is no range check, so a number
+/// without a named member is stored as that number.
+/// </summary>
+internal unsafe static void RebarConstraintTypeToNative(ref Autodesk.Revit.DB.Structure.RebarConstraintType managedObj, RebarConstraintType.Enum * nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum typeTag)
+{
+  *(System.Int32*) nativeObj = (System.Int32) managedObj;
+}
+
+/// <summary>
 /// Same Int32 read-and-cast pattern as the neighbouring enum readers.
 /// </summary>
 internal unsafe static void RebarConstraintTargetHostFaceTypeFromNative(RebarConstraintTargetHostFaceType.Enum * nativeObj, ref Autodesk.Revit.DB.Structure.RebarConstraintTargetHostFaceType managedObj, _api_type_tag_enum typeTag)
 {
   managedObj = (Autodesk.Revit.DB.Structure.RebarConstraintTargetHostFaceType)(*(System.Int32*) nativeObj);
+}
+
+/// <summary>
+/// Writer matching RebarConstraintTargetHostFaceTypeFromNative above; only the four bytes at
+/// nativeObj are written.
+/// </summary>
+internal unsafe static void RebarConstraintTargetHostFaceTypeToNative(ref Autodesk.Revit.DB.Structure.RebarConstraintTargetHostFaceType managedObj, RebarConstraintTargetHostFaceType.Enum * nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum typeTag)
+{
+  *(System.Int32*) nativeObj = (System.Int32) managedObj;
 }
 
 /// <summary>
@@ -107,6 +135,16 @@
 internal unsafe static void TargetRebarConstraintTypeFromNative(TargetRebarConstraintType.Enum * nativeObj, ref Autodesk.Revit.DB.Structure.TargetRebarConstraintType managedObj, _api_type_tag_enum typeTag)
 {
   managedObj = (Autodesk.Revit.DB.Structure.TargetRebarConstraintType)(*(System.Int32*) nativeObj);
+}
+
+/// <summary>
+/// Writer matching TargetRebarConstraintTypeFromNative above. This enum is separate from
+/// RebarConstraintType, and the typed parameters keep the two from being mixed up; an unnamed value
+/// is written as its number.
+/// </summary>
+internal unsafe static void TargetRebarConstraintTypeToNative(ref Autodesk.Revit.DB.Structure.TargetRebarConstraintType managedObj, TargetRebarConstraintType.Enum * nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum typeTag)
+{
+  *(System.Int32*) nativeObj = (System.Int32) managedObj;
 }
 
 /// <summary>
